The data-integrity report tells a company how many of its sites are offline, still being verified, available with an accuracy issue, or available and clean, but never which sites those are. Readers have to work it out from the raw counter rows.

The JSON should also carry a `SiteList` with one entry per company and branch. Each entry gives its company and branch details, exactly one of those four states, its counter and pending-work counts, its oldest heartbeat and its recorded issue categories. The entries must agree with the summary site counts, and everything already in the response must keep its present values.

The report answers "how many sites" but not "which sites". The summary groups `CounterList` by `CompanyID` and, inside each company, groups again by `BranchId` to produce `AggregatedSiteCount`, `AggregatedSiteWithAccuracyIssueCount`, `NotAggregatedOfflineSiteCount` and `NotAggregatedVerifyingSiteCount`. Each of those groupings is turned into a number on the spot and the branches behind it are thrown away.

The other lists in the response are about counters, not sites. A reader who sees that two sites are offline has to take the counter rows, group them by branch, and repeat the flag tests and the three category substring tests. That puts the site rule in the client as well as here, and nothing keeps the two copies in step.

The four states are already implied by the summary conditions. `IsSiteOnline == false` is offline. Online with `IsSiteVerified == false` is verifying. Online and verified splits in two, depending on whether any counter in the branch has a customer category containing NOT ACCURATE, MISSING DATA or SALES CONVERSION ISSUE. These cases do not overlap and they cover everything, so a single status per site loses nothing and can reproduce every site count.

I therefore build the site list first and let the summary count its states. The smaller option is to leave the summary expressions alone and add a separate list beside them, but then the category test exists three times: twice in the summary, where it is already duplicated, and once more in the list. If the two parts of the report ever disagree, the new list is worse than useless. Counting statuses makes agreement a matter of construction.

The order of the status tests matters. Offline has to win over verifying, because the present verifying count requires the site to be online. Verifying has to win over the accuracy issue, because the present accuracy count requires a verified site. A site that is offline and also has a NOT ACCURATE counter contributes 1 to the offline count and 0 to the accuracy count today, and with the tests in that order its status is OFFLINE and both numbers stay the same.

Take a company with three branches. Branch 11 is online and verified and has two counters, one with the category MISSING DATA. Branch 12 is offline. Branch 13 is online but not verified. The present lines give `CompanySitesCount` 3, `DataAvailable_CompanySiteCount` 1, `AggregatedSiteCount` 1 minus 1, so 0, and then 1 each for accuracy issue, offline and verifying. Nothing at site level says that 12 is the offline one. With the new lines the entries read ACCURACY ISSUE for 11, OFFLINE for 12 and VERIFYING for 13, and the counts come out as the same 3, 1, 0, 1, 1 and 1.

The grouping key is the pair of `CompanyID` and `BranchId`, not `BranchId` alone. The summary groups by company first and by branch second, so a branch number that turns up under two companies counts once for each of them. Grouping the sites by branch alone would fold the two together and take a site away from one company's totals. The pair keeps the present arithmetic.

The status uses `Any` over the group for the two site flags. The flags are shared by every counter in a branch, as the comment above the summary states, so reading the first row would give the same answer. I still prefer `Any`, because it matches what the present counts do: a branch is counted as offline if any of its rows passes the offline filter.

A list of sites is most useful when it also says what is waiting there, so each entry carries the number of offline and unverified counters and the number of counters pending feedback, tuning and re-tuning. Those last three have to mean exactly what the work lists mean. The camera type test for 3DPi, 3DMax and Pi is currently written out in all three of those list filters and again in the two tuning counts. I would be adding three more copies, so I name each condition once as a local `Func` and use it for the site entry, the work list and, where it fits, the summary.

One trap is re-tuning. `PendingReTuningList` has no online filter, while the summary's `ReTuningInProgress` count demands `IsOnline == true`. A 3DMax counter that is offline with `Reverify` set to "1" is in the list today but is not in the count. The shared condition therefore describes the list, and the summary keeps its own online test in front of it. For that counter the site's `PendingReTuningCount` is 1, the work list still holds it, and the summary count still leaves it out.

Counters can repeat, and the summary already treats that in two ways: `CompanyCountersCount` counts distinct serials, while `DataAvailable_CompanyCounterCount` counts rows. For a site I follow the same split. The size of the site is the number of distinct serials, and the pending figures count rows so that they add up to the lengths of the work lists. With a repeated serial a pending figure can exceed the site size, so the comment above the list says which is which.

The view model is shared with other code and probably has no field for a site status, so I do not touch it. The entries are anonymous objects, as the outer response object already is, and the same serializer call handles them. The status texts are local constants, because the list and the summary must compare the same values. To existing readers the response changes only by one extra key. I know the controller is resolved from the container elsewhere in the program, and neither its constructor nor this action's parameters are affected.

Empty input needs no special case. If `CounterList` is empty, the grouping yields no sites, the lookup by company is empty, and the summary has no rows to ask it about. When there are rows, every company in the summary comes from the same counters as the sites, so its lookup always finds at least one site. The oldest heartbeat uses `Min` over a group that has at least one member, so it cannot fail on an empty sequence. Sites appear in the order in which `CounterList` first mentions them.

A test should use the three-branch company above and check both the statuses and all six site counts. It should add an offline site with a NOT ACCURATE counter to pin the order of the states, one branch number under two companies to pin the key, and an offline 3DMax counter with `Reverify` "1" to pin the difference between the re-tuning list and its summary count. Finally, for each company the number of entries in `SiteList` should equal `CompanySitesCount`, and the pending figures over all sites should add up to the lengths of the three work lists.

@@ -2,8 +2,9 @@
  * Builds a data-integrity report of people-counter health checks and returns it as one JSON
  * document. It first selects the health-check rows the caller may see, based on user name and
  * role. It then works out a per-branch online flag and a per-branch verified flag. It projects
- * each counter into a view model carrying those site flags, and uses the result for a per-company
- * summary and four work lists of counters needing attention. Every later list is built from
+ * each counter into a view model carrying those site flags, and uses the result for a list of
+ * sites with one status each, a per-company summary whose site counts follow those statuses, and
+ * four work lists of counters needing attention. Every later list goes back to
  * CounterList alone, so the role-based selection is the only place access is decided.
  */
 using System;
@@ -302,33 +303,94 @@
                     .ToList();
             }
 
+            // The four states a site can be in. The client receives these texts in SiteList, and
+            // the summary site counts compare against the same values.
+            const string SiteOffline = "OFFLINE";
+            const string SiteVerifying = "VERIFYING";
+            const string SiteAccuracyIssue = "ACCURACY ISSUE";
+            const string SiteAggregated = "AGGREGATED";
+
+            // Conditions shared by the site list, the summary and the work lists, so that a site's
+            // pending counts always mean the same as the lists they refer to.
+            Func<TormeTo.ViewModel.FFCameraViewModel, bool> isTunableCamera = w => w.CounterCameraType == "3DPi"
+                                                                                    || w.CounterCameraType == "3DMax"
+                                                                                    || w.CounterCameraType == "Pi";
+
+            // Case-sensitive substring matching on the customer category.
+            Func<TormeTo.ViewModel.FFCameraViewModel, bool> hasAccuracyIssue = w => w.CustomerDataIssueCategory.Contains("NOT ACCURATE")
+                                                                                    || w.CustomerDataIssueCategory.Contains("MISSING DATA")
+                                                                                    || w.CustomerDataIssueCategory.Contains("SALES CONVERSION ISSUE");
+
+            Func<TormeTo.ViewModel.FFCameraViewModel, bool> isPendingFeedBack = w => w.IsOnline == true
+                                                                                    && string.IsNullOrEmpty(w.CustomerDataIssueCategory) == false
+                                                                                    && w.CustomerDataIssueCategory != "CLOSE CASE"
+                                                                                    && isTunableCamera(w);
+
+            Func<TormeTo.ViewModel.FFCameraViewModel, bool> isPendingTuning = w => w.IsVerified == false
+                                                                                    && w.IsOnline == true
+                                                                                    && isTunableCamera(w);
+
+            // No online test here: an offline counter can still be waiting for re-tuning.
+            Func<TormeTo.ViewModel.FFCameraViewModel, bool> isPendingReTuning = w => w.Reverify == "1"
+                                                                                    && isTunableCamera(w);
+
+            // One entry per company and branch, in the order CounterList first mentions them. The
+            // status tests run from worst to best: offline hides verifying, and verifying hides an
+            // accuracy issue, so every site has exactly one status. SiteCountersCount counts
+            // distinct serials, while the other counts count rows like the work lists do.
+            var SiteList = CounterList.GroupBy(g => new { g.CompanyID, g.BranchId })
+                                        .Select(s => new
+                                        {
+                                            CompanyID = s.Key.CompanyID,
+                                            CompanyName = s.FirstOrDefault().CompanyName,
+                                            CompanyCode = s.FirstOrDefault().CompanyCode,
+                                            BranchId = s.Key.BranchId,
+                                            BranchCode = s.FirstOrDefault().BranchCode,
+                                            BranchName = s.FirstOrDefault().BranchName,
+
+                                            SiteStatus = s.Any(w => w.IsSiteOnline == false) ? SiteOffline
+                                                            : s.Any(w => w.IsSiteVerified == false) ? SiteVerifying
+                                                            : s.Any(hasAccuracyIssue) ? SiteAccuracyIssue
+                                                            : SiteAggregated,
+
+                                            SiteCountersCount = s.Select(v => v.Serial).Distinct().Count(),
+                                            OfflineCountersCount = s.Count(w => w.IsOnline == false),
+                                            UnverifiedCountersCount = s.Count(w => w.IsVerified == false),
+                                            PendingCustomerFeedBackCount = s.Count(isPendingFeedBack),
+                                            PendingTuningCount = s.Count(isPendingTuning),
+                                            PendingReTuningCount = s.Count(isPendingReTuning),
+
+                                            OldestHeartBeatDateTimeString = s.Min(m => m.LastHeartBeatDateTime).ToString("yyyy-MM-dd HH:mm"),
+                                            CustomerDataIssueCategories = s.Select(v => v.CustomerDataIssueCategory).Where(w => !string.IsNullOrEmpty(w)).Distinct().ToList(),
+                                            FFCDataIssueCategories = s.Select(v => v.FFCDataIssueCategory).Where(w => !string.IsNullOrEmpty(w)).Distinct().ToList()
+                                        }).ToList();
+
+            var SitesByCompany = SiteList.ToLookup(l => l.CompanyID);
+
             List<TormeTo.ViewModel.FFCameraViewModel> SummaryList = new List<TormeTo.ViewModel.FFCameraViewModel>();
             // One summary row per company. FirstOrDefault is never null because every group has at
-            // least one member. Site counts group by BranchId, and counter counts count rows, so a
-            // serial repeated in several rows adds to DataAvailable_CompanyCounterCount but only
-            // once to CompanyCountersCount. Site flags are shared by every counter in a branch, so
-            // a branch counts as available when its site is both online and verified.
-            // AggregatedSiteCount is available sites minus available sites where any counter has a
-            // customer category containing NOT ACCURATE, MISSING DATA or SALES CONVERSION ISSUE.
-            // Example: 5 available sites, 2 of them with a MISSING DATA counter, gives 3
-            // aggregated and 2 with an accuracy issue. Category tests use case-sensitive substring
-            // matching.
+            // least one member. Site counts come from the statuses in SiteList, and counter counts
+            // count rows, so a serial repeated in several rows adds to
+            // DataAvailable_CompanyCounterCount but only once to CompanyCountersCount. A site's
+            // data is available when the site is both online and verified, which is the case for
+            // the statuses AGGREGATED and ACCURACY ISSUE. Example: 5 available sites, 2 of them
+            // with a MISSING DATA counter, gives 3 aggregated and 2 with an accuracy issue.
+            // Category tests use case-sensitive substring matching.
             SummaryList = CounterList.GroupBy(g => g.CompanyID)
                                         .Select(s => new TormeTo.ViewModel.FFCameraViewModel()
                                         {
                                             CompanyName = s.FirstOrDefault().CompanyName,
                                             CompanyCode = s.FirstOrDefault().CompanyCode,
-                                            CompanySitesCount = s.Select(v => v.BranchId).Distinct().Count(),
-                                            DataAvailable_CompanySiteCount = s.Where(w => w.IsSiteOnline == true && w.IsSiteVerified == true).GroupBy(g => g.BranchId).ToList().Count,
+                                            CompanySitesCount = SitesByCompany[s.Key].Count(),
+                                            DataAvailable_CompanySiteCount = SitesByCompany[s.Key].Count(c => c.SiteStatus == SiteAggregated || c.SiteStatus == SiteAccuracyIssue),
                                             DataAvailable_CompanyCounterCount = s.Where(w => w.IsSiteOnline == true && w.IsVerified == true).ToList().Count,
 
                                             CompanyCountersCount = s.Select(v => v.Serial).Distinct().Count(),
 
-                                            AggregatedSiteCount = s.Where(w => w.IsSiteOnline == true && w.IsSiteVerified == true).GroupBy(g => g.BranchId).ToList().Count
-                                                                    - s.Where(w => w.IsSiteOnline == true && w.IsSiteVerified == true && (w.CustomerDataIssueCategory.Contains("NOT ACCURATE") || w.CustomerDataIssueCategory.Contains("MISSING DATA") || w.CustomerDataIssueCategory.Contains("SALES CONVERSION ISSUE"))).GroupBy(g => g.BranchId).ToList().Count,
-                                            AggregatedSiteWithAccuracyIssueCount = s.Where(w => w.IsSiteOnline == true && w.IsSiteVerified == true && (w.CustomerDataIssueCategory.Contains("NOT ACCURATE") || w.CustomerDataIssueCategory.Contains("MISSING DATA") || w.CustomerDataIssueCategory.Contains("SALES CONVERSION ISSUE"))).GroupBy(g => g.BranchId).ToList().Count,
-                                            NotAggregatedOfflineSiteCount = s.Where(w => w.IsSiteOnline == false).GroupBy(g => g.BranchId).ToList().Count,
-                                            NotAggregatedVerifyingSiteCount = s.Where(w => w.IsSiteOnline == true && w.IsSiteVerified == false).GroupBy(g => g.BranchId).ToList().Count,
+                                            AggregatedSiteCount = SitesByCompany[s.Key].Count(c => c.SiteStatus == SiteAggregated),
+                                            AggregatedSiteWithAccuracyIssueCount = SitesByCompany[s.Key].Count(c => c.SiteStatus == SiteAccuracyIssue),
+                                            NotAggregatedOfflineSiteCount = SitesByCompany[s.Key].Count(c => c.SiteStatus == SiteOffline),
+                                            NotAggregatedVerifyingSiteCount = SitesByCompany[s.Key].Count(c => c.SiteStatus == SiteVerifying),
 
                                             CompanyDataIntegrity_Offline_DeviceIsWorkingCount = s.Where(w => w.CounterLED == 1).ToList().Count,
                                             CompanyDataIntegrity_Offline_NetworkIssueCount = s.Where(w => w.CounterLED == 2).ToList().Count,
@@ -347,8 +409,8 @@
                                             CompanyDataIntegrity_AccuracyIssue_MissingData = s.Where(w => w.IsSiteOnline == true && w.CustomerDataIssueCategory.Contains("MISSING DATA") && String.IsNullOrEmpty(w.FFCDataIssueCategory)).ToList().Count,
                                             CompanyDataIntegrity_AccuracyIssue_SalesConversionIssue = s.Where(w => w.IsSiteOnline == true && w.CustomerDataIssueCategory.Contains("SALES CONVERSION ISSUE") && String.IsNullOrEmpty(w.FFCDataIssueCategory)).ToList().Count,
 
-                                            CompanyDataIntegrity_Tuning_TuningInProgress = s.Where(w => w.IsOnline == true && w.IsVerified == false && (w.CounterCameraType == "3DPi" || w.CounterCameraType == "3DMax" || w.CounterCameraType == "Pi")).ToList().Count,
-                                            CompanyDataIntegrity_Tuning_ReTuningInProgress = s.Where(w => w.IsOnline == true && w.Reverify == "1" && (w.CounterCameraType == "3DPi" || w.CounterCameraType == "3DMax" || w.CounterCameraType == "Pi")).ToList().Count
+                                            CompanyDataIntegrity_Tuning_TuningInProgress = s.Where(isPendingTuning).ToList().Count,
+                                            CompanyDataIntegrity_Tuning_ReTuningInProgress = s.Where(w => w.IsOnline == true && isPendingReTuning(w)).ToList().Count
                                         }).ToList();
 
             List<TormeTo.ViewModel.FFCameraViewModel> NotOnlineList = new List<TormeTo.ViewModel.FFCameraViewModel>();
@@ -372,10 +434,7 @@
             // Online counters of the three camera types that have a customer issue category other
             // than exactly "CLOSE CASE". The comparison is exact, so a category that merely
             // contains that text is still listed.
-            PendingCustomerFeedBackList = CounterList.Where(w => w.IsOnline == true
-                                                                    && string.IsNullOrEmpty(w.CustomerDataIssueCategory) == false
-                                                                    && w.CustomerDataIssueCategory != "CLOSE CASE"
-                                                                    && (w.CounterCameraType == "3DPi" || w.CounterCameraType == "3DMax" || w.CounterCameraType == "Pi"))
+            PendingCustomerFeedBackList = CounterList.Where(isPendingFeedBack)
                                                 .Select(s => new TormeTo.ViewModel.FFCameraViewModel()
                                                 {
                                                     Serial = s.Serial,
@@ -391,9 +450,7 @@
             // Online, unverified counters of the three camera types. This is the row-level version
             // of the TuningInProgress summary count, so its length matches that count for each
             // company.
-            PendingTuningList = CounterList.Where(w => w.IsVerified == false
-                                                        && w.IsOnline == true
-                                                        && (w.CounterCameraType == "3DPi" || w.CounterCameraType == "3DMax" || w.CounterCameraType == "Pi"))
+            PendingTuningList = CounterList.Where(isPendingTuning)
                                                 .Select(s => new TormeTo.ViewModel.FFCameraViewModel()
                                                 {
                                                     Serial = s.Serial,
@@ -408,8 +465,7 @@
             // Unlike the tuning list, there is no online filter here, so offline counters flagged
             // Reverify "1" are included. The recomputed IsOnline lets the client tell them apart.
             List<TormeTo.ViewModel.FFCameraViewModel> PendingReTuningList = new List<TormeTo.ViewModel.FFCameraViewModel>();
-            PendingReTuningList = CounterList.Where(w => w.Reverify == "1"
-                                                        && (w.CounterCameraType == "3DPi" || w.CounterCameraType == "3DMax" || w.CounterCameraType == "Pi"))
+            PendingReTuningList = CounterList.Where(isPendingReTuning)
                                                 .Select(s => new TormeTo.ViewModel.FFCameraViewModel()
                                                 {
                                                     Serial = s.Serial,
@@ -427,6 +483,7 @@
             var json = new 
             {
                 SummaryList = SummaryList,
+                SiteList = SiteList,
                 CounterList = CounterList,
                 NotOnlineList = NotOnlineList,
                 PendingCustomerFeedBackList = PendingCustomerFeedBackList,
